PermissionHistory gives no direct answer to whether a historical version carries an XML definition. Callers must check XMLDefinition for null and IDXMLDefinition for Guid.Empty, which is easy to get half right. Offer a read-only HasXMLDefinition that is true when either is present.

RefreshMember records a missing value in two different ways. A DBNull XMLDefinition column becomes null, while a DBNull IDXMLDefinition column becomes Guid.Empty. Anyone who wants to know whether an old version of a permission has a definition at all must know both conventions and combine them. Comparing the Guid with null compiles but says nothing useful, and checking only the text misses a version that holds just the ID.

I want the class that chooses these markers to answer the question itself. Turning IDXMLDefinition into a nullable Guid would make the two columns more alike, but it would change a public property type and what existing readers get for a missing value. A separate boolean leaves both properties and their stored values as they are. I treat the two columns as alternative forms of one definition, which their names suggest; a caller that cares which form is present can still read each property.

The getter has to follow the same lazy pattern as its neighbours and call GetMembers when Loaded is false. Without that, the untouched fields are null and Guid.Empty, and an unread record would always claim to have no definition. The comment in RefreshMember says callers test for Guid.Empty, which is no longer the whole story, so it should describe the markers and point out that the new property depends on them.

Take a row with DBNull in XMLDefinition and a real Guid in IDXMLDefinition: today a caller sees null and that Guid and must interpret the pair, whereas HasXMLDefinition gives true. With DBNull in both columns the pair is null and Guid.Empty, and the answer is false. A zero-length text counts as present, since only DBNull is stored as null, and an ID column that itself holds Guid.Empty counts as missing. Tests should pin down the four present and missing combinations, plus a first read on a record that is not yet loaded.

@@ -60,8 +60,9 @@
                 m_XMLDefinition = null;
             }
 
-            // A missing IDXMLDefinition is stored as Guid.Empty rather than null, so callers test
-            // for Guid.Empty; a missing Description or XMLDefinition becomes null.
+            // A missing IDXMLDefinition is stored as Guid.Empty rather than null, while a missing
+            // Description or XMLDefinition becomes null. HasXMLDefinition relies on these markers,
+            // so keep it in step with what is stored here.
             if (!(dr["IDXMLDefinition"] is System.DBNull))
             {
                 m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
@@ -132,6 +133,21 @@
             }
         }
 
+        // True when this version carries a definition in either form: the XML text itself or an
+        // ID in IDXMLDefinition. A zero-length text still counts, because only a DBNull column
+        // is stored as null.
+        public bool HasXMLDefinition
+        {
+            get
+            {
+                if (!this.Loaded)
+                {
+                    GetMembers();
+                }
+                return m_XMLDefinition != null || m_IDXMLDefinition != System.Guid.Empty;
+            }
+        }
+
         public Guid IDXMLDefinition
         {
             get
